A session holds one run's position, counters and collected IDs, but nothing marks where a run begins or ends. To run the same session again, every caller has to put Page, ScrollKe, the stop flag, the three counters, the ID lists, results and logs back to their starting values by hand, and a forgotten field carries into the next run. There is also no record of when a run started or finished, so its duration cannot be shown. Sessions should be able to start and finish a run cleanly, and should report when that happened and how long it took.

Today the constructor is the only place that gives the run-related fields their start values. It sets Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, creates empty Results, Logs, ListIds and ListIdsStr lists and zeroes JmlInsert, JmlUpdate and JmlIgnored. After that the class offers only SetData, which swaps in new result and log lists and stamps LastUpdate. Its comment says it leaves the counters and ID lists alone. So once a run has moved a session to, say, Page 4 with JmlInsert at 3 and ListIds holding "42", nothing in the class brings it back to a clean state. A caller either builds a new AppSession, which loses the code, name, keyword, category, targets and settings it already carries, or resets about ten properties itself.

That spreads the idea of what a fresh run looks like across the callers. If a field is added later or one is missed, counts from the previous run leak into the next. I want that knowledge in one place, next to the constructor that already defines it. The cleanest move is a private ResetRunState helper holding exactly those start values. The constructor calls it, and a new public BeginRun calls it too. Then "what a new session looks like" and "what a new run looks like" cannot drift apart. IsProcessing stays out of the helper because the constructor wants false and BeginRun wants true. Code, Name, LastProcess, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets are the run's settings, so they also stay out. Setting up a search and then starting it should not wipe the search.

One choice matters here. Should the helper clear the existing lists or assign new ones? SetData stores the caller's list references without copying, so clearing Results or Logs in place would empty a list that some caller may still hold and read. Assigning fresh lists avoids reaching into anyone else's data, and it is what the constructor already does, so the helper keeps the `new List<...>()` form. BeginRun's comment says this out loud.

Timing is the other gap. LastUpdate is the only timestamp, and it moves on every SetData, so it cannot tell when a run began. I am adding nullable StartedAt and FinishedAt. The constructor sets both to null explicitly, in the file's habit of spelling out every start value. BeginRun stamps StartedAt with DateTime.UtcNow and sets FinishedAt back to null. EndRun sets IsProcessing to false and stamps FinishedAt. Both use UTC to match the existing LastUpdate convention, and both also move LastUpdate, since starting or ending a run is an update. EndRun keeps the results, logs and counters so they can still be read once the run is over.

On top of that, a read-only Elapsed property gives the duration. It is TimeSpan.Zero when StartedAt has no value. Otherwise it is FinishedAt minus StartedAt, or the current UTC time minus StartedAt while the run is still open. For example, with StartedAt at 10:00:00 UTC and FinishedAt at 10:02:30 UTC, Elapsed is 2 minutes 30 seconds. With no FinishedAt yet, it keeps growing. The file already imports Newtonsoft.Json, so sessions are probably serialized somewhere. A computed value has no business in that output and could not be read back, so Elapsed gets [JsonIgnore]. The two new timestamps are plain nullable properties. Older saved data without them reads back as null, which Elapsed treats as "not started".

There are a few edge cases. Calling EndRun without BeginRun sets FinishedAt and clears IsProcessing, but StartedAt is still null, so Elapsed stays zero instead of giving a negative or meaningless span. Calling BeginRun twice simply restarts: state is reset again and StartedAt moves forward. I am not adding an exception for that, because restarting a stuck run is a reasonable thing to do. Calling BeginRun after EndRun clears FinishedAt, so Elapsed measures the new run and not the gap since the old one ended.

Here is the concrete case. Say a session has Page 4, ScrollKe 7, IsStopScroll true, JmlInsert 3 and ListIds ["42"]. Today nothing in the class changes any of that short of building a new object. After BeginRun it has Page 1, ScrollKe 1, IsStopScroll false, all three counters at 0, empty ListIds, ListIdsStr, Results and Logs, IsProcessing true, StartedAt set and FinishedAt null. Its Targets, TargetLimit and Cfg are unchanged.

Existing callers see no difference. The constructor still leaves TargetLimit at 10, Page and ScrollKe at 1, the counters at 0 and every list empty. The existing tests check part of that: TargetLimit, Page, ScrollKe, Targets, Logs and ListIdsStr after construction. SetData is untouched, so a test that sets JmlInsert to 3, adds "42" to ListIds and then calls SetData with a null log list still sees 3, ["42"] and a null Logs. The example program's constructor call and SetData call work as before. The order of assignments inside the constructor changes, but they are independent property sets, so no caller can notice.

The file's header comment describes the class as constructor plus SetData, so it gets a sentence about starting and ending runs. The constructor's own comment stays accurate as written.

Tests should pin down a few things. BeginRun resets Page, ScrollKe, the stop flag, the counters and the ID lists while leaving Targets, TargetLimit and Cfg alone. It gives new list instances and does not clear a list that was handed in through SetData. It sets IsProcessing and StartedAt and leaves FinishedAt null. EndRun clears IsProcessing and sets FinishedAt to a time no earlier than StartedAt. Elapsed is zero on a new session and on a session that was ended without being started.

@@ -1,7 +1,8 @@
 /*
  * Keeps one run's settings, targets, results, logs and counters in settable properties. The
  * constructor gives every field a start value, and SetData later swaps in new result and log lists
- * and stamps the time.
+ * and stamps the time. BeginRun puts the run state back to its start values and records when the
+ * run began; EndRun records when it finished.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         public DateTime LastUpdate { get; set; }
+        public DateTime? StartedAt { get; set; }
+        public DateTime? FinishedAt { get; set; }
+
+        /// <summary>
+        /// Time spent in the current or last run. Zero until BeginRun has been called; while the
+        /// run has not been ended it keeps growing against the current UTC time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (!this.StartedAt.HasValue)
+                    return TimeSpan.Zero;
+                return (this.FinishedAt ?? DateTime.UtcNow) - this.StartedAt.Value;
+            }
+        }
 
         /// <summary>
         /// Every list starts empty rather than null, so callers can add to them at once.
@@ -57,19 +75,12 @@
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            this.Page = 1;
-            this.ScrollKe = 1;
             this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
             this.Targets = new List<LeadTarget>();
-            this.Results = new List<Lead>();
-            this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
+            this.ResetRunState();
+            this.StartedAt = null;
+            this.FinishedAt = null;
             // Stored in UTC, so showing it as local time needs a conversion.
             this.LastUpdate = DateTime.UtcNow;
         }
@@ -85,5 +96,44 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a fresh run: Page and ScrollKe go back to 1, the stop flag is cleared, the counters
+        /// return to 0, and the ID lists, results and logs are replaced by new empty lists. Lists
+        /// handed in earlier through SetData are not cleared, so a caller holding them keeps its data.
+        /// Settings, keyword, category, limit and targets stay as they are.
+        /// </summary>
+        public void BeginRun()
+        {
+            this.ResetRunState();
+            this.IsProcessing = true;
+            this.StartedAt = DateTime.UtcNow;
+            this.FinishedAt = null;
+            this.LastUpdate = this.StartedAt.Value;
+        }
+
+        /// <summary>
+        /// Marks the run as finished. Results, logs and counters are kept so they can still be read.
+        /// </summary>
+        public void EndRun()
+        {
+            this.IsProcessing = false;
+            this.FinishedAt = DateTime.UtcNow;
+            this.LastUpdate = this.FinishedAt.Value;
+        }
+
+        private void ResetRunState()
+        {
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsStopScroll = false;
+            this.Results = new List<Lead>();
+            this.Logs = new List<Log>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+        }
     }
 }
